When the sub-module firmware update test or either of the two upload tests fails, the output says far too little. A failed operation shows only its error code, although the result event also hands over a text that the tests ignore. An operation that never finishes shows only a true/false mismatch. I want a failure in these three tests to name the operation, give the error together with its text, and say how far the device or session had got. A timeout should name the operation and the device's config mode. What passes and fails must stay the same.

The update test and the two upload tests all follow one pattern: subscribe to a result event, start the operation, wait on `done`, then compare an error code with `None`. The update handler receives `(e, text)` and the upload handlers receive `(e, text, session)`, yet none of them keeps `text`. The library is probably explaining itself in that argument, and the explanation is lost before any check runs.

The wait has the same weakness. `Assert.True(done.WaitOne(30000))` carries no message, so a timeout reads as expected true, actual false. The stack trace leads to the line, but nothing tells me what state the device was left in. For uploads that state matters, because the plugged command ends with an end of config that a device out of config mode refuses.

I want the information inside the assertion message and not in a separate output stream. xUnit does offer an output helper through the constructor, but its namespace depends on the major version in use, and it would mean a second constructor parameter. `Assert.True` with a user message needs no new import and puts the facts exactly where the failure is read. Writing to the console is weaker still, since it is not reliably tied to the failing test.

The code comparisons therefore become `Assert.True(error == Uploader.UploadError.None, ...)` and the matching form for `Updater.UpdateError`. `Assert.Equal` on two values has no place for a message of mine. The condition is the same equality against the same member, so nothing is loosened, and the message still prints the actual code. The checks that follow the update, on the stored image and the module version, stay as they are.

Take an update that ends with `GenericError` and an empty text while the module still reports 1.4.0. Under the present lines I see that `None` was expected and `GenericError` came. With the new lines the message is "Firmware update ended with GenericError, text: (none); module version: 1.4.0". That version tells me the module never switched over, whereas 2.0.1 would point at something going wrong after the switch.

For an upload the useful measure is the session. If the event gives `Session_Error`, the text "timeout" and a session holding four input items, today only the code is shown. The new message reads "Upload with every policy ended with Session_Error, text: timeout; 4 input items in the session". Since the commands run in a known order, the count probably narrows down which one was being answered when things stopped. I count items by `Direction` alone and leave `Message` alone, because on a broken session an input item might lack its data, and an exception while wording the failure would hide the failure itself.

A failed upload may also hand over no session at all, so `Progress` answers "no session given" for null before it touches `CommandsQueue`. I assume the queue exists whenever a session does. An absent text and an empty one both end up as "(none)", because the handlers store `"" + text` and `Failure` tests for an empty string. That concatenation also spares me from relying on the exact type of the argument, which I take to be a string.

Evaluation order deserves a look, since C# builds the message whether or not the assertion fails. In `WaitForResult` the wait finishes first and its outcome goes into `signalled`, so `ConfigMode` is read after the wait and describes the device at the moment of the timeout. In the other checks the message is built after the event has come, so the captured locals are already set. On a passing run the cost is a short string and one walk over the session items.

The wait limit remains 30000 milliseconds, and the message says 30 seconds to match. The handlers still call `done.Set()` last, after storing everything, so the waiting thread cannot wake up to a missing text. In the update test the timeout assertion still comes before `File.Delete(path)`, which means a timeout leaves the temporary file behind, as it does now. That is a separate matter and I leave it alone.

I keep the wording in three small private helpers so that the three tests speak alike and the two uploads cannot drift apart. The tests are themselves the check on behaviour, and they should pass under the same conditions as before. To see the messages for real, it is enough to expect a different code locally for a moment, or to make the device refuse an operation. What should hold then is that the operation name, the code, the text and the progress all appear, and that a timeout names the operation and the config mode.

@@ -35,6 +35,42 @@
             this.link = link;
         }
 
+        /// <summary>
+        /// Waits for the result event; a timeout names the operation and says whether the device
+        /// was in config mode at that moment.
+        /// </summary>
+        private void WaitForResult(string operation)
+        {
+            bool signalled = done.WaitOne(30000);
+            Assert.True(signalled, operation + " raised no result event within 30 seconds; device in config mode: "
+                + link.Device.ConfigMode);
+        }
+
+        /// <summary>
+        /// Words a failed result: the error code, the text that came with it and how far the
+        /// operation had got.
+        /// </summary>
+        private static string Failure(string operation, object error, string text, string progress)
+        {
+            return operation + " ended with " + error + ", text: "
+                + (string.IsNullOrEmpty(text) ? "(none)" : text) + "; " + progress;
+        }
+
+        /// <summary>
+        /// Says how many input items an upload session holds. The messages are left unread, since
+        /// those of a failed session may be incomplete.
+        /// </summary>
+        private static string Progress(Session session)
+        {
+            if (session == null)
+                return "no session given";
+            int inputs = 0;
+            foreach (SessionItem item in session.CommandsQueue)
+                if (item.Direction == SessionItem.DirectionType.Input)
+                    inputs++;
+            return inputs + " input items in the session";
+        }
+
         [Fact]
         public void IdentifyAndValidateTheDevice()
         {
@@ -90,15 +126,17 @@
             File.WriteAllBytes(path, image);
             Updater.UpdateError result = Updater.UpdateError.GenericError;
             Updater updater = new Updater(3, null, 2, 0, 1, 64, 0, 0, 0x08004000);
-            updater.OnBINUpgradeResult += (e, text) => { result = e; done.Set(); };
+            string reason = null;
+            updater.OnBINUpgradeResult += (e, text) => { result = e; reason = "" + text; done.Set(); };
             Core core = link.Core;
             updater.UpdateFirmwareModule(path, 64, ref core);
-            Assert.True(done.WaitOne(30000));
+            WaitForResult("Firmware update");
             File.Delete(path);
 
             // Success means the module's stored image equals the file byte for byte and the module
             // now reports version 2.0.1 instead of 1.4.0.
-            Assert.Equal(Updater.UpdateError.None, result);
+            Assert.True(result == Updater.UpdateError.None, Failure("Firmware update", result, reason,
+                "module version: " + string.Join(".", link.Device.ModuleVersions[3])));
             Assert.Equal(image, link.Device.ModuleImages[3]);
             Assert.Equal(new byte[] { 2, 0, 1 }, link.Device.ModuleVersions[3]);
         }
@@ -115,7 +153,8 @@
             Session read = null;
             Core core = link.Core;
             Uploader uploader = new Uploader(new byte[] { 1 }, ref core);
-            uploader.OnUploadResult += (e, text, session) => { error = e; read = session; done.Set(); };
+            string reason = null;
+            uploader.OnUploadResult += (e, text, session) => { error = e; reason = "" + text; read = session; done.Set(); };
             uploader.AddUploadCommand("AskKeyObjectEx", new byte[] { 2 }, "ResponseKeyObject", Uploader.UploadPolitic.UploadPunctual);
             uploader.AddUploadCommand("AskKeyObjectEx", new byte[] { 0 }, "ResponseKeyObject", Uploader.UploadPolitic.UploadCounter);
             uploader.AddUploadCommand("AskKeyObjectEx", new byte[] { 1 }, "ResponseKeyObject", Uploader.UploadPolitic.UploadNext);
@@ -124,9 +163,10 @@
             // out of config mode.
             uploader.AddUploadCommand("AskKeyObjectEx", new byte[] { 0xFF }, "ResponseKeyObject", Uploader.UploadPolitic.UploadPlugged, "ExecuteEndOfCfg");
             uploader.Execute();
-            Assert.True(done.WaitOne(30000));
-
-            Assert.Equal(Uploader.UploadError.None, error);
+            WaitForResult("Upload with every policy");
+
+            Assert.True(error == Uploader.UploadError.None,
+                Failure("Upload with every policy", error, reason, Progress(read)));
             List<byte> progressives = new List<byte>();
             foreach (SessionItem item in read.CommandsQueue)
                 if (item.Direction == SessionItem.DirectionType.Input)
@@ -148,14 +188,17 @@
             Uploader.UploadError error = Uploader.UploadError.Session_Error;
             Core core = link.Core;
             Uploader uploader = new Uploader(new byte[] { 1 }, ref core);
-            uploader.OnUploadResult += (e, text, session) => { error = e; done.Set(); };
+            Session read = null;
+            string reason = null;
+            uploader.OnUploadResult += (e, text, session) => { error = e; reason = "" + text; read = session; done.Set(); };
             uploader.AddUploadCommand("AskKeyObjectEx", new byte[] { 0xFF }, "ResponseKeyObject", Uploader.UploadPolitic.UploadPlugged, "ExecuteEndOfCfg");
             uploader.AddUploadCommand("AskKeyObjectEx", new byte[] { 1 }, "ResponseKeyObject", Uploader.UploadPolitic.UploadPunctual);
             uploader.Execute();
-            Assert.True(done.WaitOne(30000));
+            WaitForResult("Upload with a plugged first command");
 
             // A device left out of config mode refuses the end of config that closes the upload.
-            Assert.Equal(Uploader.UploadError.None, error);
+            Assert.True(error == Uploader.UploadError.None,
+                Failure("Upload with a plugged first command", error, reason, Progress(read)));
         }
 
         /// <summary>
